Scripts for the host can only advance time by a fixed number of frames. A test that needs to get past a scene change, or to wait for an object to appear, has to guess a count. Too few frames and the next command finds nothing. Too many and frames are wasted, with no word on how long the wait actually took. I want `frames N until NAME`. It should run at most N frames and stop after the first frame that ends with NAME as the loaded scene or as an object in the scene. It should then report how many frames that took, or that NAME was never reached.

Today the frames command takes at most one argument. Do splits the line into words and calls Frames with int.Parse(w[1]), or with 1 when no count is given. Anything after the count is silently ignored. Frames then loops n times, or until Application.quit is set, and calls Engine.Frame each time. It feeds the staged key, jump and touch into the first frame, clears the per-frame input sets after every frame, and drops all pending input after the loop. Apart from the Application.quit check, nothing in that loop looks at the state of the game between frames. The only way a script learns where it is, is the show command.

That is the gap. A scene change probably happens inside some frame when a script asks for a level. A delayed spawn works the same way. A command script has to bracket such moments with a number picked by trial. The count is fragile: a change to a timer in a scene script makes every later command in the script land in the wrong place. The failure then shows up far from its cause, as "no object X" on a click or "no contact between" on a hit. It is also silent. The script never learns whether 200 frames was 190 frames more than needed.

What I want is to keep N as an upper bound and add a stop condition. That gives a script both safety against an endless wait and a precise landing spot. For the condition I accept either the loaded scene's name or the name of an object in the scene. The test is Application.loadedLevelName == name, or GameObject.Find(name) returning something. Both are already used in this file in exactly that form: Show prints loadedLevelName, and Click and Hit use GameObject.Find. So nothing new from the engine is needed. Scene names and object names are both single words in this command language, so one word after "until" covers both cases.

I considered a separate command such as "until NAME N" instead of extending frames. The trouble is the touch and key staging. The comment on the pending fields says only the next frames command feeds them to the engine. The touch phases are computed from the loop index and n. Duplicating that loop in a second command would split the input rules across two places. Extending Frames with an optional target keeps one loop and one place where pending input is fed and cleared. Giving the target a default of null leaves every existing call of Frames behaving exactly as it does now.

The parsing stays tolerant in the way it already is. The until form is taken only when the third word is literally "until". So "frames 5 extra" still runs five frames and ignores the rest, as it does today. When the third word is "until" but no name follows, I print "usage: frames count until name" and run nothing. I do not want to run N frames toward an empty target. Because Frames is not called in that case, the pending key, jump and touch stay staged for the next frames command. I state this in the comment next to the case, so that no one reads it as "until with no name drops the input like frames 0". A missing or non-numeric count still goes through int.Parse exactly as before. I do not change that here.

Inside Frames I keep two locals: run counts the frames that actually ran, and reached records whether the target held at the end of the last one. The loop condition gains "&& !reached" beside the existing quit check. The check happens right after Engine.Frame and the increment of run, before the per-frame key and button sets are cleared. The clearing does not affect the check, but placing it next to the frame it judges reads naturally.

I deliberately check only after a frame, never before the first. If I checked up front, a target that already holds would run zero frames. The staged key or touch would then be thrown away by the clearing after the loop, which would surprise anyone who wrote "key Jump" followed by "frames 10 until something". With the check after each frame, at least one frame runs whenever N is at least one, and the staged input reaches the engine. "frames 0 until X" still runs nothing, so it reports "no X after 0 frames".

The touch phases need a look. A pending touch gets Began in frame 0, Ended in frame n - 1 and Stationary in between. When the target stops the loop early, frame n - 1 never runs, so the touch never gets its Ended phase. This is the same situation the existing comment already describes for frames 1, where i == 0 wins and the touch only begins. I extend that comment to say an early stop by an until target also leaves the touch unended, rather than inventing a synthetic extra frame. An extra frame would make the reported count lie.

Reporting happens after the pending input is cleared. It happens only when a target was given, so plain frames commands print nothing new and existing scripts produce exactly the output they produce now. The message is "NAME after k frames" when reached, and "no NAME after k frames" otherwise. The "no ..." prefix matches the house style of "no object " and "no contact between". A quit during the wait ends the loop through the existing Application.quit check. It is reported as the target not reached, with the frames that did run. If quit and the target happen in the same frame, reached wins, which is the more useful answer.

A worked example. Suppose a script is in menu1, clicks a start button whose script loads game1 after some delay, then says "frames 200 until game1". Under the present lines, int.Parse("200") gives 200, the words "until game1" are ignored, and all 200 frames run with no output. Under the new lines, suppose the load takes effect in the 37th frame. Then after that frame loadedLevelName is "game1", reached becomes true, the loop stops with run equal to 37, and the host prints "game1 after 37 frames". The next command then acts on the first frame of game1 instead of the 164th.

A second example is "frames 50 until Boss" in a scene where nothing named Boss ever appears. Today it runs 50 frames silently. With the change it also runs 50 frames, since reached stays false throughout, and then prints "no Boss after 50 frames". A script or a test reading the output can now tell the wait failed instead of finding out two commands later.

The helper that does the check is a one-line expression-bodied method next to Click, with a summary comment in the style of the others. Nothing outside the file needs to change. Do still returns !Application.quit, so the way Main and the menu tests use the return value is untouched. Play runs commands through Do after Start, so it gains the new form without change.

Tests should pin down the new behaviour. A target that becomes true mid-wait stops the loop and prints the right count. A target never reached runs the full N and prints the "no" form. A target already true still runs exactly one frame and delivers a staged key. "frames N until" with no name prints the usage line and keeps pending input for the next frames command. Plain "frames N" and "frames N extra" keep printing nothing and run N frames, so scripts that exist today see no difference.

@@ -47,8 +47,13 @@
         {
             case null: break;
             // frames with no count runs one frame; frames 0 runs none but still drops the pending
-            // key, jump and touch, since Frames clears them after its loop.
-            case "frames": Frames(w.Length > 1 ? int.Parse(w[1]) : 1); break;
+            // key, jump and touch, since Frames clears them after its loop. frames N until NAME runs
+            // at most N frames, stopping after the first that ends with NAME reached; until with no
+            // name is refused before any frame runs, so the pending input stays for the next one.
+            case "frames":
+                if (w.Length > 2 && w[2] == "until" && w.Length < 4) Console.WriteLine("usage: frames count until name");
+                else Frames(w.Length > 1 ? int.Parse(w[1]) : 1, w.Length > 3 && w[2] == "until" ? w[3] : null);
+                break;
             case "click": Click(w[1]); break;
             case "key":
                 // Jump is a button name, not a KeyCode; any other word must be the exact name of a
@@ -71,19 +76,30 @@
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    /// <summary>A key is down in the first frame; a touch begins in the first and ends in the last.</summary>
-    static void Frames(int n)
+    /// <summary>
+    /// A key is down in the first frame; a touch begins in the first and ends in the last. With a
+    /// target to wait until, the frames stop early after the first one that ends with the target
+    /// reached, and how many frames ran is reported.
+    /// </summary>
+    static void Frames(int n, string until = null)
     {
-        for (int i = 0; i < n && !Application.quit; i++)
+        int run = 0;
+        bool reached = false;
+        for (int i = 0; i < n && !Application.quit && !reached; i++)
         {
             if (pendingKey != null && i == 0) Input.keysDown.Add(pendingKey.Value);
             if (pendingJump && i == 0) Input.buttonsDown.Add("Jump");
             // With a touch pending, frames 3 gives Began, Stationary, Ended; frames 1 gives only
-            // Began, because i == 0 is tested first, so that touch never ends.
+            // Began, because i == 0 is tested first, so that touch never ends. Nor does it end when
+            // an until target stops the frames before the last one.
             Input.touches = pendingTouch == null ? new Touch[0] : new[] { new Touch {
                 position = pendingTouch.Value,
                 phase = i == 0 ? TouchPhase.Began : i == n - 1 ? TouchPhase.Ended : TouchPhase.Stationary } };
             Engine.Frame();
+            run++;
+            // Checked only after a frame, so a target that already holds still lets one frame run
+            // and the staged input reach the engine.
+            reached = until != null && Reached(until);
             // Cleared after each frame, so GetKeyDown and GetButtonDown are true in the first
             // frame only.
             Input.keysDown.Clear();
@@ -93,7 +109,12 @@
         pendingKey = null;
         pendingJump = false;
         pendingTouch = null;
+        // A quit ends the frames too, and is reported as the target not reached.
+        if (until != null) Console.WriteLine(reached ? $"{until} after {run} frames" : $"no {until} after {run} frames");
     }
+
+    /// <summary>True when name is the loaded scene or the name of an object found in it.</summary>
+    static bool Reached(string name) => Application.loadedLevelName == name || GameObject.Find(name) != null;
 
     static void Click(string name)
     {
